Callers of TreeHelper cannot say which view mode they want documents for. The SelectSingleDocument, SelectSingleNode and SelectNodes methods that query the provider always return its data, even when the page is being edited or previewed. GetDocuments and GetDocument take the mode from the current request only. Code that renders a preview during a live request, or needs live data while editing, has to bypass the helper.

Let callers pass a ViewModeEnum value as an extra last argument to each of these methods. Calls without it must return what they return today.

The helper has two families of methods, and they treat the view mode in opposite ways. The Select methods build a TreeProvider for CMSContext.CurrentUser and return whatever it selects, without looking at the mode. GetDocuments and GetDocument compare CMSContext.ViewMode with ViewModeEnum.LiveSite and go through DocumentHelper for every other mode. In neither family can the caller say which of the two sources is wanted.

That matters because the mode belongs to the request, while the need belongs to the caller. A component that builds a preview fragment inside a live request gets provider data from GetDocuments, since the request says LiveSite. A component that compares the live version with the one being edited has the reverse trouble. Today both have to create a provider and call DocumentHelper themselves, which repeats the very rule this class exists to hold.

The Select methods have a plainer gap. The comment in SelectNodes says outright that it reads through the provider whatever the view mode is. Its convenience is that site and culture come from the context, yet a caller who wants that convenience together with edited data has nothing to call. Switching to GetDocuments means supplying the site name and culture by hand.

One tempting answer is to make the Select methods follow CMSContext.ViewMode as GetDocuments does. I reject it, because it would silently change results for existing callers in edit and preview. Some of them probably rely on provider data in those modes, and nothing at the call site would show the difference. An explicit argument leaves the choice with the caller and keeps the current behaviour for everyone else.

Another answer is to have callers set the context's view mode around the call and restore it afterwards. That would leak the override into anything else that reads the context in between, and would need careful restoring when an exception is thrown. A parameter has neither problem. I put it last in every signature, so the arguments people already pass keep their order and a longer call reads as the old one plus a mode.

For GetDocuments, the overloads without the argument become thin: they pass CMSContext.ViewMode on to the ones that take it. The branch itself stays where it is and tests the parameter in place of the context. The relationship and non-relationship versions each keep their own branch, since they call different signatures on both the provider and DocumentHelper. The existing warning that the two rules must agree therefore still holds, and I only reword it to say which overloads it means.

The new SelectNodes overloads do not need a third copy of that branch. They can call GetDocuments with CMSContext.CurrentSiteName, CMSContext.PreferredCultureCode, a topN of 0 and null columns. The parameter documentation defines 0 as all rows and null as no column filtering, so those two values ask for the complete set. This also makes SelectNodes and GetDocuments agree by construction once a mode is given.

Single documents follow a different shape: the provider selects the node first, and DocumentHelper.GetDocument then reloads it from that node and the same provider. GetDocument does this inline today. With SelectSingleDocument and two SelectSingleNode variants needing the same step, I move it into one private method that takes the node, the provider and the mode. It returns the node untouched when it is null or the mode is LiveSite, which is the current condition turned round.

Take GetDocuments for site "CorporateSite", path "/News/%", culture "en-US", topN 10 and null columns, in a request whose CMSContext.ViewMode is LiveSite. At present the comparison is true and tree.SelectNodes answers, with no way round it. Afterwards the same call passes LiveSite on and gets the same tree.SelectNodes call. Adding ViewModeEnum.Preview makes the comparison false, so DocumentHelper.GetDocuments answers with the same filters and a provider still bound to the current user.

For a single item, take SelectSingleDocument(15) in a preview request. It returns the provider's node now and goes on doing so. SelectSingleDocument(15, ViewModeEnum.Preview) selects that node and then returns what DocumentHelper.GetDocument gives for it. If no document has ID 15 and the provider returns null, the result is null for either call, because the reload is skipped for a missing node.

The published filter deserves care. The mode decides where data is read from, while selectOnlyPublished still decides which documents qualify, and it is passed on as given. Asking for Preview with selectOnlyPublished set to true does not bring in a page that was never published; the caller has to pass false for that. I do not want the mode to override an explicit argument, so I state this in the documentation of the affected Select overloads.

There is one small difference in GetDocument. At present CMSContext.ViewMode is read only after a node has been found, whereas the delegating overload reads it before the lookup. GetDocuments already reads it on every call, so this is probably harmless, but code running without a request should be checked for a view mode getter that behaves oddly there. The user and checkPermissions values are handed over unchanged, so the provider is still bound to the passed user.

Overload resolution should stay quiet. Most of the new signatures have a parameter count their name does not have yet: GetDocuments gains twelve and fifteen, GetDocument gains nine. The two-argument SelectSingleNode takes an int and a ViewModeEnum, which cannot be confused with a path and a bool. The enum type is already used in this class, so no further import is needed.

Tests should pin both directions. With the context on LiveSite, an explicit Preview must return edited data from every method that takes the mode, and with the context on an editing mode, an explicit LiveSite must return the provider's data. The calls without a mode need a check under each context too, since GetDocuments and GetDocument must keep following it and the Select methods must keep ignoring it. A missing document in Preview should give null, and an unpublished one should appear only when selectOnlyPublished is false.

@@ -29,6 +29,20 @@
 
 
         /// <summary>
+        /// Selects and combines document from given id, with the data that belongs to the given view mode.
+        /// </summary>
+        /// <param name="documentId">Document ID</param>
+        /// <param name="viewMode">View mode to get the document for, the view mode of the request is ignored</param>
+        public static TreeNode SelectSingleDocument(int documentId, ViewModeEnum viewMode)
+        {
+            TreeProvider tree = new TreeProvider(CMSContext.CurrentUser);
+            TreeNode result = tree.SelectSingleDocument(documentId);
+
+            return GetNodeForViewMode(result, tree, viewMode);
+        }
+
+
+        /// <summary>
         /// Selects node from given node id by combining it culture.
         /// </summary>
         /// <param name="nodeId">Node id</param>
@@ -42,6 +56,21 @@
 
 
         /// <summary>
+        /// Selects node from given node id by combining it culture, with the data that belongs to the given view mode.
+        /// </summary>
+        /// <param name="nodeId">Node id</param>
+        /// <param name="viewMode">View mode to get the node for, the view mode of the request is ignored</param>
+        public static TreeNode SelectSingleNode(int nodeId, ViewModeEnum viewMode)
+        {
+            TreeProvider tree = new TreeProvider(CMSContext.CurrentUser);
+            // Only the view mode is explicit here. The culture still comes from the request.
+            TreeNode result = tree.SelectSingleNode(nodeId, CMSContext.PreferredCultureCode);
+
+            return GetNodeForViewMode(result, tree, viewMode);
+        }
+
+
+        /// <summary>
         /// Combines and returns single node. Combineed with default culture according to the site setting CMSCombineWithDefaultCulture.
         /// </summary>
         /// <param name="aliasPath">Path</param>       
@@ -97,6 +126,25 @@
 
 
         /// <summary>
+        /// Selects and combines single node, with the data that belongs to the given view mode. Combines node with default culture if there is no node with given culture.
+        /// </summary>
+        /// <param name="aliasPath">Alias path</param>
+        /// <param name="combineWithDefaultCulture">Combine with default culture</param>
+        /// <param name="className">Class name, no filtration if string.Empty or null</param>
+        /// <param name="selectOnlyPublished">Indicates if only published nodes should be selected. Applies in every view mode, use false to reach unpublished nodes.</param>
+        /// <param name="viewMode">View mode to get the node for, the view mode of the request is ignored</param>
+        public static TreeNode SelectSingleNode(string aliasPath, bool combineWithDefaultCulture, string className, bool selectOnlyPublished, ViewModeEnum viewMode)
+        {
+            TreeProvider tree = new TreeProvider(CMSContext.CurrentUser);
+
+            // Site and culture come from the request context, only the view mode is explicit.
+            TreeNode result = tree.SelectSingleNode(CMSContext.CurrentSiteName, aliasPath, CMSContext.PreferredCultureCode, combineWithDefaultCulture, className, selectOnlyPublished);
+
+            return GetNodeForViewMode(result, tree, viewMode);
+        }
+
+
+        /// <summary>
         /// Selects and combines nodes with specified paths. Combines nodes with default culture for paths where there is no node with given culture.
         /// </summary>
         /// <param name="aliasPath">Alias path</param>
@@ -196,6 +244,25 @@
             // Unlike GetDocuments, this always reads through the provider whatever the view mode
             // is. Site and culture come from the request context.
             return tree.SelectNodes(CMSContext.CurrentSiteName, aliasPath, CMSContext.PreferredCultureCode, combineWithDefaultCulture, classNames, where, orderBy, maxRelativeLevel, selectOnlyPublished);
+        }
+
+
+        /// <summary>
+        /// Selects and combines nodes with specified paths, with the data that belongs to the given view mode. Combines nodes with default culture for paths where there is no node with given culture.
+        /// </summary>
+        /// <param name="aliasPath">Alias path</param>
+        /// <param name="combineWithDefaultCulture">Combine with default culture</param>
+        /// <param name="classNames">Class names, no filtration if string.Empty or null</param>
+        /// <param name="where">WHERE condition</param>
+        /// <param name="orderBy">ORDER BY clause</param>
+        /// <param name="maxRelativeLevel">Maximum relative level from node represented by given node, -1 for all levels</param>
+        /// <param name="selectOnlyPublished">Indicates if only published nodes should be selected. Applies in every view mode, use false to reach unpublished nodes.</param>
+        /// <param name="viewMode">View mode to get the nodes for, the view mode of the request is ignored</param>
+        public static TreeNodeDataSet SelectNodes(string aliasPath, bool combineWithDefaultCulture, string classNames, string where, string orderBy, int maxRelativeLevel, bool selectOnlyPublished, ViewModeEnum viewMode)
+        {
+            // GetDocuments holds the view mode rule. A topN of 0 returns all rows and null columns
+            // select every column.
+            return GetDocuments(CMSContext.CurrentSiteName, aliasPath, CMSContext.PreferredCultureCode, combineWithDefaultCulture, classNames, where, orderBy, maxRelativeLevel, selectOnlyPublished, 0, null, viewMode);
         }
 
 
@@ -219,6 +286,27 @@
             // The relationship arguments are passed on unchanged. An empty GUID or an empty name
             // turns that filter off, and the view mode is not consulted here.
             return tree.SelectNodes(CMSContext.CurrentSiteName, aliasPath, CMSContext.PreferredCultureCode, combineWithDefaultCulture, classNames, where, orderBy, maxRelativeLevel, selectOnlyPublished, relationshipWithNodeGuid, relationshipName, relatedNodeIsOnTheLeftSide);
+        }
+
+
+        /// <summary>
+        /// Selects and combines nodes with specified paths, with the data that belongs to the given view mode. Combines nodes with default culture for paths where there is no node with given culture.
+        /// </summary>
+        /// <param name="aliasPath">Alias path</param>
+        /// <param name="combineWithDefaultCulture">Combine with default culture</param>
+        /// <param name="classNames">Class names, no filtration if string.Empty or null</param>
+        /// <param name="where">WHERE condition</param>
+        /// <param name="orderBy">ORDER BY clause</param>
+        /// <param name="maxRelativeLevel">Maximum relative level from node represented by given node, -1 for all levels</param>
+        /// <param name="selectOnlyPublished">Indicates if only published nodes should be selected. Applies in every view mode, use false to reach unpublished nodes.</param>
+        /// <param name="relationshipWithNodeGuid">Filters only nodes that have some relationship with node with given guid (null or empty guid -> no filtering).</param>
+        /// <param name="relationshipName">Name of the relationship (null or empty -> no filtering).</param>
+        /// <param name="relatedNodeIsOnTheLeftSide">Determines whether the related node (i.e. node with GUID equal to relationshipWithNodeGuid) is on the left or right side of the relationship.</param>
+        /// <param name="viewMode">View mode to get the nodes for, the view mode of the request is ignored</param>
+        public static TreeNodeDataSet SelectNodes(string aliasPath, bool combineWithDefaultCulture, string classNames, string where, string orderBy, int maxRelativeLevel, bool selectOnlyPublished, Guid relationshipWithNodeGuid, string relationshipName, bool relatedNodeIsOnTheLeftSide, ViewModeEnum viewMode)
+        {
+            // As in the overload without relationships, all rows and all columns are requested.
+            return GetDocuments(CMSContext.CurrentSiteName, aliasPath, CMSContext.PreferredCultureCode, combineWithDefaultCulture, classNames, where, orderBy, maxRelativeLevel, selectOnlyPublished, relationshipWithNodeGuid, relationshipName, relatedNodeIsOnTheLeftSide, 0, null, viewMode);
         }
 
 
@@ -241,13 +329,38 @@
         /// <param name="columns">Columns to get from database, no filtration if string.Empty or null. For advanced users.</param> 
         public static TreeNodeDataSet GetDocuments(string siteName, string aliasPath, string cultureCode, bool combineWithDefaultCulture, string classNames, string where, string orderBy, int maxRelativeLevel, bool selectOnlyPublished, Guid relationshipWithNodeGuid, string relationshipName, bool relatedNodeIsOnTheLeftSide, int topN, string columns)
         {
+            // Without an explicit view mode the one of the current request decides.
+            return GetDocuments(siteName, aliasPath, cultureCode, combineWithDefaultCulture, classNames, where, orderBy, maxRelativeLevel, selectOnlyPublished, relationshipWithNodeGuid, relationshipName, relatedNodeIsOnTheLeftSide, topN, columns, CMSContext.ViewMode);
+        }
+
+
+        /// <summary>
+        /// Selects and combines documents from given node paths for the given view mode. If result table contains documents with same document id, only one instance is returned.
+        /// </summary>
+        /// <param name="siteName">Site name</param>
+        /// <param name="aliasPath">Alias paths</param>
+        /// <param name="cultureCode">Culture code</param>
+        /// <param name="combineWithDefaultCulture">Indicates if select documents for default culture</param>
+        /// <param name="classNames">Class names, no filtration if string.Empty or null</param>
+        /// <param name="where">WHERE condition</param>
+        /// <param name="orderBy">ORDER BY clause</param>
+        /// <param name="maxRelativeLevel">Maximum relative level (-1 for all levels)</param>
+        /// <param name="selectOnlyPublished">Indicates if only published nodes should be selected</param>
+        /// <param name="relationshipWithNodeGuid">Filters only nodes that have some relationship with node with given guid (null or empty guid -> no filtering).</param>
+        /// <param name="relationshipName">Name of the relationship (null or empty -> no filtering).</param>
+        /// <param name="relatedNodeIsOnTheLeftSide">Determines whether the related node (i.e. node with GUID equal to relationshipWithNodeGuid) is on the left or right side of the relationship.</param>
+        /// <param name="topN">Indicates how many rows will be returned, topN = 20 returns TOP 20 rows. If 0, all rows are returned. Ignored for multiple paths.</param>
+        /// <param name="columns">Columns to get from database, no filtration if string.Empty or null. For advanced users.</param>
+        /// <param name="viewMode">View mode to get the documents for, the view mode of the request is ignored</param>
+        public static TreeNodeDataSet GetDocuments(string siteName, string aliasPath, string cultureCode, bool combineWithDefaultCulture, string classNames, string where, string orderBy, int maxRelativeLevel, bool selectOnlyPublished, Guid relationshipWithNodeGuid, string relationshipName, bool relatedNodeIsOnTheLeftSide, int topN, string columns, ViewModeEnum viewMode)
+        {
             // The provider is created before the branch because both paths need it. DocumentHelper
             // receives it instead of building its own.
             TreeProvider tree = new TreeProvider(CMSContext.CurrentUser);
             // Only the live site reads straight from the provider. Every other view mode goes
             // through DocumentHelper, which is handed this same provider, so it stays bound to the
             // current user rather than to the siteName argument's context.
-            if (CMSContext.ViewMode == ViewModeEnum.LiveSite)
+            if (viewMode == ViewModeEnum.LiveSite)
             {
                 return tree.SelectNodes(siteName, aliasPath, cultureCode, combineWithDefaultCulture, classNames, where, orderBy, maxRelativeLevel, selectOnlyPublished, relationshipWithNodeGuid, relationshipName, relatedNodeIsOnTheLeftSide, topN, columns);
             }
@@ -292,12 +405,34 @@
         /// <param name="columns">Columns to get from database, no filtration if string.Empty or null. For advanced users.</param> 
         public static TreeNodeDataSet GetDocuments(string siteName, string aliasPath, string cultureCode, bool combineWithDefaultCulture, string classNames, string where, string orderBy, int maxRelativeLevel, bool selectOnlyPublished, int topN, string columns)
         {
+            // Without an explicit view mode the one of the current request decides.
+            return GetDocuments(siteName, aliasPath, cultureCode, combineWithDefaultCulture, classNames, where, orderBy, maxRelativeLevel, selectOnlyPublished, topN, columns, CMSContext.ViewMode);
+        }
+
+
+        /// <summary>
+        /// Selects and combines documents from given node paths for the given view mode. If result table contains documents with same document id, only one instance is returned.
+        /// </summary>
+        /// <param name="siteName">Site name</param>
+        /// <param name="aliasPath">Alias paths</param>
+        /// <param name="cultureCode">Culture code</param>
+        /// <param name="combineWithDefaultCulture">Indicates if select documents for default culture</param>
+        /// <param name="classNames">Class names, no filtration if string.Empty or null</param>
+        /// <param name="where">WHERE condition</param>
+        /// <param name="orderBy">ORDER BY clause</param>
+        /// <param name="maxRelativeLevel">Maximum relative level (-1 for all levels)</param>
+        /// <param name="selectOnlyPublished">Indicates if only published nodes should be selected</param>
+        /// <param name="topN">Indicates how many rows will be returned, topN = 20 returns TOP 20 rows. If 0, all rows are returned. Ignored for multiple paths.</param>
+        /// <param name="columns">Columns to get from database, no filtration if string.Empty or null. For advanced users.</param>
+        /// <param name="viewMode">View mode to get the documents for, the view mode of the request is ignored</param>
+        public static TreeNodeDataSet GetDocuments(string siteName, string aliasPath, string cultureCode, bool combineWithDefaultCulture, string classNames, string where, string orderBy, int maxRelativeLevel, bool selectOnlyPublished, int topN, string columns, ViewModeEnum viewMode)
+        {
             // The provider is created before the branch because both paths use it.
             TreeProvider tree = new TreeProvider(CMSContext.CurrentUser);
-            // The view mode split matches the overload with relationship filters. A change to one
-            // branch rule should be made in both overloads, or live site and other modes will
-            // return different sets for the same arguments.
-            if (CMSContext.ViewMode == ViewModeEnum.LiveSite)
+            // The view mode split matches the overload with relationship filters and a view mode. A
+            // change to one branch rule should be made in both of them, or live site and other
+            // modes will return different sets for the same arguments.
+            if (viewMode == ViewModeEnum.LiveSite)
             {
                 return tree.SelectNodes(siteName, aliasPath, cultureCode, combineWithDefaultCulture, classNames, where, orderBy, maxRelativeLevel, selectOnlyPublished, topN, columns);
             }
@@ -318,6 +453,25 @@
         /// <param name="checkPermissions">Check permissions</param>
         /// <param name="user">User to check permissions for</param>
         public static TreeNode GetDocument(string siteName, string aliasPath, string cultureCode, bool combineWithDefaultCulture, string className, bool selectOnlyPublished, bool checkPermissions, UserInfo user)
+        {
+            // Without an explicit view mode the one of the current request decides.
+            return GetDocument(siteName, aliasPath, cultureCode, combineWithDefaultCulture, className, selectOnlyPublished, checkPermissions, user, CMSContext.ViewMode);
+        }
+
+
+        /// <summary>
+        /// Selects and combines document from given node path for the given view mode.
+        /// </summary>
+        /// <param name="siteName">Site name</param>
+        /// <param name="aliasPath">Node alias path</param>
+        /// <param name="cultureCode">Culture code</param>
+        /// <param name="combineWithDefaultCulture">Indicates if select document for default culture</param>
+        /// <param name="className">Class name, no filtration if string.Empty or null</param>
+        /// <param name="selectOnlyPublished">Indicates if only published nodes should be selected</param>
+        /// <param name="checkPermissions">Check permissions</param>
+        /// <param name="user">User to check permissions for</param>
+        /// <param name="viewMode">View mode to get the document for, the view mode of the request is ignored</param>
+        public static TreeNode GetDocument(string siteName, string aliasPath, string cultureCode, bool combineWithDefaultCulture, string className, bool selectOnlyPublished, bool checkPermissions, UserInfo user, ViewModeEnum viewMode)
         {
             // This provider is bound to the passed user, not to the current one. From the short
             // overload the user is null and checkPermissions is false, so no permission check is
@@ -328,15 +482,7 @@
             TreeNode result = tree.SelectSingleNode(siteName, aliasPath, cultureCode, combineWithDefaultCulture, className, selectOnlyPublished, checkPermissions);
 
             // Outside the live site get the document data through the document helper
-            if (result != null && CMSContext.ViewMode != ViewModeEnum.LiveSite)
-            {
-                // Only a found node is reloaded, so a missing document stays null in every view
-                // mode. Outside the live site the caller gets the object DocumentHelper returns,
-                // not the one the provider selected.
-                result = DocumentHelper.GetDocument(result, tree);
-            }
-
-            return result;
+            return GetNodeForViewMode(result, tree, viewMode);
         }
 
 
@@ -351,8 +497,30 @@
         /// <param name="selectOnlyPublished">Indicates if only published nodes should be selected</param>
         public static TreeNode GetDocument(string siteName, string aliasPath, string cultureCode, bool combineWithDefaultCulture, string className, bool selectOnlyPublished)
         {
-            // This delegates to the full overload with no permission check and no user.
+            // This delegates with no permission check and no user. The view mode is the one of the
+            // current request.
             return GetDocument(siteName, aliasPath, cultureCode, combineWithDefaultCulture, className, selectOnlyPublished, false, null);
+        }
+
+
+        /// <summary>
+        /// Returns the given node with the data that belongs to the given view mode.
+        /// </summary>
+        /// <param name="node">Node selected by the provider, can be null</param>
+        /// <param name="tree">Provider that selected the node</param>
+        /// <param name="viewMode">View mode to get the node for</param>
+        private static TreeNode GetNodeForViewMode(TreeNode node, TreeProvider tree, ViewModeEnum viewMode)
+        {
+            // Only a found node is reloaded, so a missing document stays null in every view mode.
+            // For the live site the node selected by the provider is already the right one.
+            if (node == null || viewMode == ViewModeEnum.LiveSite)
+            {
+                return node;
+            }
+
+            // Outside the live site the caller gets the object DocumentHelper returns, not the one
+            // the provider selected.
+            return DocumentHelper.GetDocument(node, tree);
         }
     }
 }
